The Weston zone 5 fight can stall. While the controller waits to summon its bot, it only goes ahead when the opposing team's energy is low enough, so a team that hoards energy keeps the bot away for as long as it likes. Let whoever constructs the controller optionally pass, as a whole number, how many consecutive Ticks it puts up with being held back by energy alone before it goes on to the summon anyway. Constructing it without a number, or with zero or less, must keep today's unlimited wait. Each new wait starts from a fresh count, and clones keep the setting.

The weak spot is the WaitForSpawn branch of Tick. It first checks that the carrier's team has fewer than two heroes, then computes conditionEnergy as the energy parameter plus 2 and moves to ToSpawnBot only if the opposing team's Energy is at or below that. When the energy is higher, nothing happens at all: no state change, no memory that the wait was refused. The next Tick asks the same question from scratch.

That makes the summon something the opposing side can veto. As long as it keeps its energy above the limit, this branch never leaves WaitForSpawn by itself. The header comment describes a cycle in which the bot drains energy through an overload, or steals it and punches the healthiest foe, and the overload looks like the natural answer to a team sitting on a large pool. Yet a large pool is exactly what keeps the bot from arriving.

Take an energy parameter of 5, a carrier alone on its team and an opposing team holding 9 energy. The limit is 7, 9 is not at or below 7, and the state stays WaitForSpawn on the first Tick, the tenth and the hundredth. With a patience of 3, the first blocked Tick brings the count to 1, the second to 2, and the third to 3, which meets the patience, so that third Tick sets ToSpawnBot.

With the same parameter and 7 energy on the other side, both the present condition and the new one let the spawn through on the first Tick, because 7 is at or below 7. The count is not touched on that path. So patience only ever brings the summon forward in cases that are refused today; it never delays a summon that would have happened.

I want this to be opt-in. The passive that sets up the fight constructs the controller with no arguments, and that must give the same fight as now. SpawnPatience therefore defaults to 0, and CountBlockedTick returns false straight away for anything at or below 0. A negative number needs no separate handling, since it reads as unlimited waiting too, and the comment on the constructor says so. The parameterless constructor stays beside the new one, which also suits any code that creates effects without arguments.

A constructor argument is not the only place the number could live. The energy limit comes from spellData through GetParam, so a further spell parameter would look consistent. But that needs a new member on an enum outside this class, and probably matching entries in the game data, which is far more than the option calls for. Anyone who later wants to feed the number from data can still read it where the controller is constructed and pass it in.

I also considered raising the energy limit a little on every refused Tick. That would soften the veto, but a team with a big enough pool could still outlast it for a long time, and the actual wait would depend on how much energy it holds. A fixed number of Ticks is easier to tune and gives a firm bound. The existing margin of 2 stays as it is, because changing it would alter every current fight.

The count should measure only the time when energy is the sole obstacle. If the carrier's team has two or more heroes, the bot has no room anyway, and those Ticks should not use up patience. So the else side of the hero check sets BlockedTicks back to 0, which makes the limit one on consecutive Ticks. With a patience of 3, two blocked Ticks followed by one with a full team mean that three more blocked Ticks are needed.

The count also has to start afresh each time the wait begins. The header says that an ally's death brings a stun and that the stun's end restarts the cycle, so one controller instance can probably enter WaitForSpawn several times in a duel. Cast is where the state becomes WaitForSpawn, right after the buffCast animation is started, so the reset belongs there. Doing it at that point covers every way the earlier wait may have ended, without the other handlers having to know about the counter.

Clone support matters because the copy constructor assigns fields one by one. If SpawnPatience were left out, a cloned controller would silently go back to unlimited waiting, which would be hard to notice. I copy BlockedTicks as well: CurrentState is already carried over, so a clone taken in the middle of a wait should continue that wait, not begin it again.

In Tick I pull the energy check into IsSpawnEnergyLow and the counting into CountBlockedTick, so the branch reads as three cases: energy low, patience spent, or team full. Counting in an else-if keeps the side effect out of a compound condition. A forced summon still goes through ToSpawnBot, so whatever checks apply to the summon from that state on remain in force. The energy may also change before the summon runs, so I promise only the move to the spawn state, not which of the two bot attacks follows. How often Tick runs is something to check before picking a number; it is probably once per turn, but the option is stated in Ticks so that it holds either way.

A test should pin down the default first: with no argument, and with 0 or a negative number, 9 energy against a parameter of 5 keeps WaitForSpawn over many Ticks. Then, with a patience of 3, the change should come on the third blocked Tick and not the second, while 7 energy still passes at once. Further cases are a full team in the middle of the count, a second wait after Cast starting from zero, and a clone made after two blocked Ticks that moves on at its next one.

@@ -2,7 +2,9 @@
  * Drives a scripted fight through a state cycle. In ToCastShield, Tick adds a shield, and Cast
  * plays a buff animation, moves to WaitForSpawn and defers the base cast until the animation ends.
  * Tick moves to ToSpawnBot once the carrier's team has fewer than two heroes and the opposing
- * energy is at most the energy parameter plus 2. RunCustomAction then summons a bot that either
+ * energy is at most the energy parameter plus 2. An optional spawn patience also lets it move on
+ * after that many consecutive Ticks in which only the energy held the spawn back; by default there
+ * is no such limit. RunCustomAction then summons a bot that either
  * drains the opposing team's energy through an overload, or steals energy and punches the
  * healthiest foe. An ally's death removes the shield and applies a stun, and the stun's end
  * restarts the cycle.
@@ -40,9 +42,29 @@
     private EffectShield Shield = null;
     private EffectStun Stun = null;
     private State CurrentState;
+    /// <summary>
+    /// Number of consecutive Ticks in WaitForSpawn that the opposing energy may hold the spawn back
+    /// before it goes ahead anyway. Zero or less waits without limit.
+    /// </summary>
+    private int SpawnPatience = 0;
+    /// <summary>
+    /// Consecutive Ticks of the current wait in which only the opposing energy held the spawn back.
+    /// It is counted only when a spawn patience is set.
+    /// </summary>
+    private int BlockedTicks = 0;
 
     public EffectWestonZone5Controller() 
     {
+    }
+
+    /// <summary>
+    /// Creates a controller that stops waiting for the opposing energy to drop after spawnPatience
+    /// blocked Ticks in a row. With 3, the third blocked Tick starts the spawn state. Zero or less
+    /// behaves like the parameterless constructor.
+    /// </summary>
+    public EffectWestonZone5Controller(int spawnPatience)
+    {
+        this.SpawnPatience = spawnPatience;
     }
 
     protected EffectWestonZone5Controller(EffectWestonZone5Controller other) : 
@@ -51,6 +73,8 @@
         this.SpawnData = other.SpawnData;
         this.PunchData = other.PunchData;
         this.CurrentState = other.CurrentState;
+        this.SpawnPatience = other.SpawnPatience;
+        this.BlockedTicks = other.BlockedTicks;
     }
 
     public override void Select(Hero caster, Hero target, CharacterDataManager.SpellData data) 
@@ -199,19 +223,50 @@
         {
             if (spellTarget.CurrentTeam.Heroes.Count < 2)
             {
-                // Example: with an energy parameter of 5, the spawn state begins once the
-                // carrier's team has fewer than two heroes and the opposing team has 7 energy or
-                // less.
-                float conditionEnergy = this.spellData.GetParam(CharacterDataManager.SpellParam.energy) + 2f;
-                var team = BanditsSingleton<DuelManager>.Instance.OtherTeam(spellTarget.CurrentTeam);
-                if (team.Energy <= conditionEnergy)
+                if (IsSpawnEnergyLow())
                 {
                     CurrentState = State.ToSpawnBot;
                 }
+                else if (CountBlockedTick())
+                {
+                    // The opposing team has held on to its energy for too long.
+                    CurrentState = State.ToSpawnBot;
+                }
+            }
+            else
+            {
+                // There is no room for the bot, so this Tick does not use up any patience.
+                BlockedTicks = 0;
             }
         }
         base.Tick();
     }
+
+    /// <summary>
+    /// Returns true when the opposing energy is at most the energy parameter plus 2. With an energy
+    /// parameter of 5, that is 7 energy or less.
+    /// </summary>
+    private bool IsSpawnEnergyLow()
+    {
+        float conditionEnergy = this.spellData.GetParam(CharacterDataManager.SpellParam.energy) + 2f;
+        var team = BanditsSingleton<DuelManager>.Instance.OtherTeam(spellTarget.CurrentTeam);
+        return team.Energy <= conditionEnergy;
+    }
+
+    /// <summary>
+    /// Counts one Tick in which the energy held the spawn back. Returns true once the spawn patience
+    /// is used up, and never when no patience is set.
+    /// </summary>
+    private bool CountBlockedTick()
+    {
+        if (SpawnPatience <= 0)
+        {
+            return false;
+        }
+        BlockedTicks++;
+        return BlockedTicks >= SpawnPatience;
+    }
+
     public override void Cast()
     {
         if (CurrentState == State.ToCastShield)
@@ -221,6 +276,8 @@
             AddAnimationCompleteCallback(spellTarget, OnAnimationComplete);
             this.PlayHeroAnimation(spellTarget, "buffCast");
             CurrentState = State.WaitForSpawn;
+            // Every wait gets the full spawn patience again.
+            BlockedTicks = 0;
         }
         else
         {
